In the arena lobby, every opponent's team power appears as a plain number in the same colour, so the player has to check each row against their own power in the title before spending a limited attempt.

Rows in the challenge list should show at a glance how an opponent compares: red when clearly stronger, green when clearly weaker, unchanged when roughly even. Designers need to tune what counts as even in the inspector, starting at 10 percent. Hall-of-fame rows stay uncoloured. The title power should be brought up to date when returning to the challenge list, so both always agree.

The need shows in how a challenge row is filled. Each row gets a nickname, a rank and a power, and the power is just `data.team_power.ToString()` written into `Power/Value_Text`. The player's own figure sits elsewhere, in the title, written by `SetPower`. Nothing relates the two, so the player does that subtraction in their head for every row, on the very screen where they choose whom to spend an attempt on.

The information needed is already here. `SetPower` adds up the power of the units in the active party, skipping slots with uid 0, and each list entry carries `team_power`. No request, table or new object in the prefab is required. What is missing is access to the sum: it lives in a local variable inside `SetPower` and ends up only as title text. So the first step is to let the sum be asked for on its own.

I move that loop into `GetActivePartyPower`, which returns the integer, and leave `SetPower` with the single job of writing it to the title. Parsing the number back out of the title text would avoid the split, but it would make a display label the source of a value, which is fragile. With one method behind both uses, the hint and the title are computed by the same rule and cannot drift apart through separate copies of the loop.

For the hint itself I use colour rather than an extra label or arrow. A new child object would need prefab work, and a new phrase would need a localization key that may not exist. The attempt counter already sets a precedent: `SetChallengeTimes` wraps its value in a red or white rich-text tag. Following it keeps the number itself fully legible and needs nothing outside this class.

Rich-text markup also suits pooled rows better than setting the `color` property of the text. The rows are shared between the challenge list and the hall of fame, so a colour set on the component would stay on the object and turn up later in the other mode unless someone restored it. Markup travels inside the string, and the next plain value written to the text replaces it whole. Hall-of-fame rows therefore stay uncoloured with no cleanup step.

Markup only works if the text component parses it. I can't tell from the code how the row prefab is set up, so `SetEnemyPower` switches `supportRichText` on before it writes the string. For a text holding only digits, that setting makes no difference in the other mode. One thing still has to be checked in the editor: if the power text carries a gradient effect, as some rank texts probably do, the effect could tint over the tag's colour.

A strict comparison would colour almost every row, since two teams rarely have exactly equal power, and a difference of a few points says little about who wins. So there is a band around the player's own power inside which the row keeps its normal look. I express it as a percentage of the player's power, because a fixed number of points would be huge for a beginner and meaningless for a veteran.

The width of that band is a balancing question, so it becomes a public field, `evenMatchPercent`, with a default of 10 and a range of 0 to 100 in the inspector. A prefab saved before the field exists holds no value for it, and Unity then keeps the initializer, so the panel works without touching the asset. The range matters: a negative width would make an equal opponent count as stronger.

The arithmetic stays in whole numbers. `GetEnemyPowerText` multiplies the difference by 100 and compares it with the player's power times the percentage, which avoids rounding at the edges. The parameters are `long`, so large power values cannot overflow once multiplied. Both comparisons are strict, which means an opponent exactly at the edge of the band still counts as even.

Take a player with 350 power and the default of 10, so the margin is 3500. Today an opponent with 386 shows as the plain text 386. With the hint the scaled gap is 3600, above the margin, and the row shows `<color=#FF3000FF>386</color>`, which renders as a red 386. An opponent with 385 gives exactly 3500 and stays plain. On the other side 314 gives -3600 and turns green, while 315 gives -3500 and stays plain.

An empty party is worth a thought. The sum is then 0 and so is the margin, and because entries with zero `team_power` are skipped, every remaining row has a positive gap and shows red. That is an honest answer for someone with no team, so I add no special case. A width of 0 behaves similarly sensibly: only an exactly equal opponent is left uncoloured.

The numbers also have to agree over time. Going back from the hall of fame rebuilds the challenge rows without touching the title. If the player has changed their team in the meantime, the rows would be judged by the new sum while the title could still show the old one. Calling `SetPower` just before the rebuild in that branch closes the gap. It reads cached data only, so the switch still makes no request.

While I'm at it, the red tag and the closing tag move from locals in `SetChallengeTimes` to fields, so the counter and the hint share one red instead of two copies of a hex value. The counter's output stays the same: with 0 attempts left and a maximum of 5 it is still `<color=#FF3000FF>0 / 5</color>`, and any positive count is still white. The white tag remains local because nothing else wants it. The unit-selection popup calls `CheckIsSetDefenseTeam` on this panel, and that method is not involved.

A test should pin the boundaries of `GetEnemyPowerText`: 385 and 315 plain against 350, 386 red, 314 green, and any positive opponent red against 0. It should also confirm that a width of 0 leaves only equality plain. On the panel, the useful check is to switch to the hall of fame and back, verifying that no colour follows a reused row and that the title matches the current party afterwards. Whether a row recolours at once when the team popup closes depends on that popup, and I leave that alone.

@@ -3,7 +3,8 @@
  * lets the player spend or buy challenge attempts. Each time the panel is entered, In loads master
  * tables, requests the realtime ranking list and then rebuilds the title, opponent rows and bottom
  * bar from the cached server data. The background image loads before the base panel entry runs.
- * Opponent rows come from a shared pool and are reused in both modes. The lockBtn flag blocks
+ * Opponent rows come from a shared pool and are reused in both modes. Challenge rows tint the
+ * opponent's power by how it compares with the player's own team. The lockBtn flag blocks
  * clicks while a server request is in flight.
  */
 using System.Collections;
@@ -26,6 +27,22 @@
 	/// </summary>
 	private readonly string ENEMY_CHARACTER_OBJ_TAG = "ENEMY_CHARACTER_OBJ_TAG";
 
+	/// <summary>
+	/// Rich-text tags for tinted numbers. The red is shared by the attempt counter and the
+	/// opponent power hint, so a warning looks the same in both places.
+	/// </summary>
+	private readonly string COLOR_TAG_RED = "<color=#FF3000FF>";
+	private readonly string COLOR_TAG_GREEN = "<color=#4BE05AFF>";
+	private readonly string COLOR_TAG_END = "</color>";
+
+	/// <summary>
+	/// How far an opponent's power may differ from the player's own, in percent of the player's
+	/// own power, and still count as an even match. Even matches are not tinted; with 0 only an
+	/// exactly equal opponent is even.
+	/// </summary>
+	[Range(0, 100)]
+	public int evenMatchPercent = 10;
+
 	public GameObject titleRankObj;
 	public GameObject titlePowerObj;
 
@@ -202,7 +219,12 @@
 			SetHallOfFameBtnText();
 			bottomNodeObj.SetActive(isChallengePlayer);
 			if (isChallengePlayer)
+			{
+				// The rows are tinted against the current party, so the title is brought up to
+				// date with them in case the team has changed since it was last written.
+				SetPower();
 				CreateEnemyCharAndSetInfo();
+			}
 			else
 			{
 				lockBtn = true;
@@ -444,10 +466,13 @@
 	/// <summary>
 	/// Skips entries with zero team power, so those never get a row. Each row is named by its
 	/// player key, which OnClickChallenge reads back to find the target. The rank shows as text
-	/// here; hall-of-fame rows use the rank texture instead.
+	/// here; hall-of-fame rows use the rank texture instead. The power is tinted against the
+	/// player's own team, which only makes sense for opponents that can be challenged.
 	/// </summary>
 	void CreateEnemyCharAndSetInfo()
 	{
+		// Summed once per rebuild, since every row is compared with the same party.
+		int ownPower = GetActivePartyPower();
 		PoolManager.Instance.DespawnList(ENEMY_CHARACTER_OBJ_TAG, m_EnemyCharObjList);
 		foreach (string key in GameAPI.Instance.GetPlayer_Ranking_Realtime_List().arena_list_data.Keys)
 		{
@@ -463,7 +488,7 @@
 			newObj.name = key;
 			Utility.GetComponent<Text>(newObj, "PlayerName_Text").text = DataManager.Instance.GetNickName(data.nickname);
 			Utility.GetComponent<Text>(newObj, "TextRank/Value_Text").text = data.rank;
-			Utility.GetComponent<Text>(newObj, "Power/Value_Text").text = data.team_power.ToString();
+			SetEnemyPower(newObj, data.team_power, ownPower);
 			AssetBundleManager.Instance.LoadCharacter(data.leader_unit.unit_id, Utility.GetComponent<RawImage>(newObj, "Mask/Character_RawImage"), null);
 			AssetBundleManager.Instance.LoadCharacterName(data.leader_unit.unit_id, Utility.GetComponent<RawImage>(newObj, "Name_RawImage"), delegate ()
 			{
@@ -583,14 +608,11 @@
 	/// </summary>
 	void SetChallengeTimes()
 	{
-		string colorRed = "<color=#FF3000FF>";
 		string colorWhite = "<color=white>";
-		string colorEnd = "</color>";
-		string color = string.Empty;
 		int maxTimes = game_settings_table_data.pk_times_max;
 		int remainTimes = GameAPI.Instance.GetPlayer_Ranking_Realtime_List().arena_remaining_count;
-		color = remainTimes <= 0 ? colorRed : colorWhite;
-		Utility.GetComponent<Text>(challengeTimesObj, "Value_Text").text = color + remainTimes + " / " + maxTimes + colorEnd;
+		string color = remainTimes <= 0 ? COLOR_TAG_RED : colorWhite;
+		Utility.GetComponent<Text>(challengeTimesObj, "Value_Text").text = color + remainTimes + " / " + maxTimes + COLOR_TAG_END;
 	}
 
 	/// <summary>
@@ -626,11 +648,11 @@
 
 	/// <summary>
 	/// Adds up the power of each unit in the active party, skipping empty slots marked with uid 0.
-	/// For example, a party of 12, 0 and 7 with powers 100 and 250 shows 350.
-	/// </summary>
-	void SetPower()
-	{
-
+	/// For example, a party of 12, 0 and 7 with powers 100 and 250 gives 350. Both the title and
+	/// the tint of the challenge rows are based on this sum.
+	/// </summary>
+	int GetActivePartyPower()
+	{
 		int useParty = GameAPI.Instance.GetPlayer_Party().use_party;
 		int power = 0;
 		foreach (int uid in GameAPI.Instance.GetPlayer_Party().party_data[useParty.ToString()])
@@ -640,7 +662,42 @@
 
 			power += GameAPI.Instance.GetPlayer_Unit().unit_data[uid.ToString()].power;
 		}
-		Utility.GetComponent<Text>(titlePowerObj, "Value_Text").text = power.ToString();
+		return power;
+	}
+
+	void SetPower()
+	{
+		Utility.GetComponent<Text>(titlePowerObj, "Value_Text").text = GetActivePartyPower().ToString();
+	}
+
+	/// <summary>
+	/// Writes an opponent's power into a challenge row. The tint is part of the string and not set
+	/// on the component, so a pooled row carries no color over into the hall of fame.
+	/// </summary>
+	void SetEnemyPower(GameObject enemyObj, long enemyPower, long ownPower)
+	{
+		Text powerText = Utility.GetComponent<Text>(enemyObj, "Power/Value_Text");
+		powerText.supportRichText = true;
+		powerText.text = GetEnemyPowerText(enemyPower, ownPower);
+	}
+
+	/// <summary>
+	/// Red for a clearly stronger opponent, green for a clearly weaker one and no tint in between.
+	/// For example, with 350 own power and a 10 percent margin, 315 to 385 is even, 386 is red and
+	/// 314 is green.
+	/// </summary>
+	string GetEnemyPowerText(long enemyPower, long ownPower)
+	{
+		string powerText = enemyPower.ToString();
+		// Both sides are scaled by 100 so the percentage needs no division or rounding.
+		long margin = ownPower * evenMatchPercent;
+		long gap = (enemyPower - ownPower) * 100;
+		if (gap > margin)
+			return COLOR_TAG_RED + powerText + COLOR_TAG_END;
+		if (gap < -margin)
+			return COLOR_TAG_GREEN + powerText + COLOR_TAG_END;
+
+		return powerText;
 	}
 
 	void SetRank()
